The new-order button on the chart's trade panel ignores the order type picked there: with Limit selected, the create-order screen is never told so and the user may have to choose it again. It should open on the type the panel shows, market included.

NavigateToNewOrderScreenCommand fills its CreateOrderViewModelParameters with the symbol name, the after-order action, the full-screen flag and the back button, and leaves DesiredTabKind unset. The comment above it says as much: no desired tab. So the create-order screen cannot know which type the panel has selected, and it probably falls back to a tab of its own choosing. The long-tap commands just above do hand over a tab kind, which makes the plain command the odd one out.

I want the command to set DesiredTabKind from the panel's current selection. The selection already lives in LimitOrderSelected, StopOrderSelected and StopLimitOrderSelected, so a small private method can translate those into a CreateOrderTabKind, with Market as the answer when none is true. Keeping a separate field for the current tab would be a second copy of the same state to hold in step. Routing the command through the long-tap flow would go too far, since this command deliberately gets nothing back from the screen. I leave side, price and size out for the same reason: only the order type is wanted here.

The kind has to be read inside the lambda, when the command runs, just as the symbol name is; reading it at construction would freeze one value. With Limit selected on EURUSD, the parameters today carry SymbolName EURUSD and no tab; afterwards they carry Limit as well. With no pending type selected, they go from no tab to Market, which is a visible change if the screen would otherwise have opened elsewhere, and it is intended. The comment about having no desired tab becomes false and needs rewording.

The chart sheet that owns this view model calls Activate, Deactivate and Dispose on it, and none of those calls needs to change. A test should run the command once for each of the four selections and check the pushed DesiredTabKind, including a switch made after construction, and should confirm that no prefilled values or completion source are passed. How the screen treats a tab without a side or price still has to be checked there.

@@ -156,13 +156,15 @@
             StopOrderLongTapCommand = navigationCommandFactory.Create(() => OnOrderLongTap(CreateOrderTabKind.Stop));
             StopLimitOrderLongTapCommand = navigationCommandFactory.Create(() => OnOrderLongTap(CreateOrderTabKind.StopLimit));
 
-            // Opens the create-order screen with only the symbol name and no desired tab,
-            // prefilled values or completion source. Nothing comes back to this view model from
-            // that screen. The symbol name is read when the command runs, not when it is created.
+            // Opens the create-order screen with the symbol name and the tab that matches the
+            // panel's selection, but no prefilled values or completion source. Nothing comes back
+            // to this view model from that screen. The symbol name and the tab are read when the
+            // command runs, not when it is created.
             NavigateToNewOrderScreenCommand = navigationCommandFactory.Create(() =>
             {
                 var createOrderViewModelParameters = new CreateOrderViewModelParameters
                 {
+                    DesiredTabKind = GetSelectedTabKind(),
                     AfterPlaceOrderNavigationAction = AfterPlaceOrderNavigationAction.NavigateBack,
                     SymbolName = symbolContext.Value.Name,
                     IsOpenedFromFullScreenChart = true,
@@ -263,6 +265,19 @@
 
             TradeViewModel.Deactivate();
             PendingOrderViewModel.Activate(pendingOrderType);
+        }
+
+        /// <summary>
+        /// The create-order tab for the panel's current selection. Market is the result when no
+        /// pending order type is selected.
+        /// </summary>
+        private CreateOrderTabKind GetSelectedTabKind()
+        {
+            if (LimitOrderSelected)
+                return CreateOrderTabKind.Limit;
+            if (StopOrderSelected)
+                return CreateOrderTabKind.Stop;
+            return StopLimitOrderSelected ? CreateOrderTabKind.StopLimit : CreateOrderTabKind.Market;
         }
 
         /// <summary>
